Four job tabs show a gross profit box, and on each one both the profit-branch handler and the money-type handler carry a full copy of the same work: skip while loading, compute, format, colour, report failures. Changing any of it means eight matching changes, and one missed copy leaves a tab disagreeing with the others. I want that behaviour stated once for all four tabs. Amounts, colours, the loading check, handler names, the report's leading text and the rethrow stay as they are. A reported stack trace may stop naming the individual handler.

The profit display on this form is driven by eight ValueChanged handlers: a branch handler and a money-type handler for each of the Sea, Air, Truck and Custom tabs. Each one tests isLoading, calls GetGrossProfitEx, formats the result with "N", sets the text of a profit box and colours it red or black. Each one also catches any exception, sends it to WCFLayer.ReportException and throws it again. The only thing that differs between tabs is the box written to, and the two handlers of one tab do not differ at all.

The need comes from that repetition. The rule that a profit of zero or less is red is a business decision, and it is written out eight times. Whoever wants zero shown in black, or another number format, has to find all eight copies. A missed one does not fail to compile. It only makes one tab, or one picker on one tab, behave differently, and that is easy to overlook because the result still looks plausible.

So I want one method that owns the whole sequence, and handlers that only say which box they serve. I call it RefreshGrossProfitBox. It holds the loading test, the call to GetGrossProfitEx, the colour decision, the formatting and the error handling. Each handler becomes a single call.

The open question is how the shared method reaches the right box. The obvious way is to pass the control itself as a parameter. That needs its exact type in the signature, and these handlers only tell me that it has a Text and an Appearance with a ForeColor. The prefix suggests a text editor from the Infragistics library, but I would be inferring that. I prefer to pass a small writer, so that each box is still used through its own field exactly as it is today.

That writer is a private delegate, ProfitBoxWriter, taking the text and the colour. Four two-line methods match it, one per tab, and the handlers pass them by name. I declare the delegate instead of using a generic one from the framework because the two arguments then get names, and because it leaves no question about which framework version or assembly reference the project has. No new using directive is needed either, since Color is already used here.

Another option is to let the shared method read the current catalog and choose the box from that. I decide against it. Today the Air handler always writes to UTEProfitAir, whatever the catalog selector says at that moment. Choosing by catalog could send the value to a different box if a handler fires while the selector is changing. Binding each handler to its own writer keeps the present pairing fixed.

I could also have the money-type handlers call the branch handlers. That halves the copies but still leaves four, and it makes one event pose as another. With the shared method both handlers of a tab are equals that pass the same writer, which is closer to what they mean.

Take a result of 12.5 on the Sea tab under a US English culture. The present lines set UTEProfit to "12.50", find that the value is not at or below zero and set black. Under the new lines the shared method picks black, formats "12.50" and hands both to the Sea writer, which sets the text first and the colour second. For -1234.5 both forms give "-1,234.50" in red.

The boundary matters more than the ordinary values. A result of exactly 0 gives "0.00" in red today, and it must stay red, so the comparison remains less than or equal to zero. The colour is decided from the decimal and not from the formatted text. A result of 0.004 therefore shows "0.00" in black both before and after. That looks odd next to a red zero, but it is existing behaviour and I leave it alone.

Loading needs the same care. While isLoading is true, none of the handlers computes or touches a box today, and the form's load handler relies on that while it binds controls and sets defaults. The test moves into the shared method and comes before both the computation and the writer, so an event raised during loading still leaves text and colour untouched. The summary on the load handler says that the handlers themselves test the flag, which is no longer literally so, and I reword it to name the method that does. The closing sentence of the file's opening comment gets the same treatment.

The error path keeps its scope. The writer is called inside the try block, so an exception raised while setting the text or the colour is still reported, just like one from GetGrossProfitEx. The reported text still begins with "Operator:" and the operator id, followed by the exception text, and the same exception object is then thrown on with throw ex. I am not switching to a bare throw, because that would change the trace that the outer code receives, and nobody needs that to remove the duplication.

One difference does follow. The exception text includes a stack trace, and that trace ends at the method that catches. Today this is the individual handler, so a report can reveal which tab's picker was used. Afterwards it ends at RefreshGrossProfitBox, and a failure inside GetGrossProfitEx no longer names the handler in the report. I accept that, since the alternative is a try block in every handler, which is most of the repetition I want gone. The rethrown exception still passes through the handler on its way up.

The eight handler names and signatures must not move. They are probably attached to the pickers by name in the designer half of the form, and the tests build the form through its parameterless constructor, so a renamed handler would break more than this part. Everything I add is private. The new names still have to be checked against the other parts of the class, because a clash there would stop the build.

A test should pin down the pairing and the boundary. For each tab it should raise both the branch and the money-type handler and check that only that tab's box changes, which catches a writer passed to the wrong handler. It should cover a negative, a zero and a positive result, and check that nothing changes while isLoading is true. A failure from GetGrossProfitEx should still reach the caller as the same exception.

@@ -5,8 +5,9 @@
  * tab's selectors and fee grids. Save reads UOSJobCatalog.Value and copies that tab's audit
  * checkbox, handler and date into the first row of the matching job dataset. It then sends the job
  * dataset and dsJobBalanceInfoData to WSLayer, accepting changes only when the call returns true.
- * BindUCBranchProfitAccount and the ValueChanged handlers fill the profit-branch selector and
- * recolour the gross profit box.
+ * BindUCBranchProfitAccount fills the profit-branch selector. The profit ValueChanged handlers all
+ * go through RefreshGrossProfitBox, which computes the gross profit and picks its colour; one
+ * small writer method per tab puts both into that tab's box.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
     public partial class frmJobAuditBySea : frmBaseMng
     {
         /// <summary>
-        /// isLoading is true only for the two calls below. The profit ValueChanged handlers in this
-        /// file test it, so binding and defaulting controls here does not trigger GetGrossProfitEx.
+        /// isLoading is true only for the two calls below. RefreshGrossProfitBox, which every profit
+        /// ValueChanged handler in this file calls, tests it, so binding and defaulting controls
+        /// here does not trigger GetGrossProfitEx.
         /// </summary>
         private void frmAccountAuditing_Load(object sender, EventArgs e)
         {
@@ -431,28 +433,26 @@
         }        
        
         /// <summary>
-        /// 计算各分公司毛利
-        /// </summary>
-        private void UCBranchProfit_ValueChanged(object sender, EventArgs e)
-        {
-            // Skips the work while isLoading is true. Otherwise GetGrossProfitEx gives the value
-            // and "N" formats it with group separators in the current culture's number format.
+        /// Puts a formatted gross profit and its colour into the profit box of one tab.
+        /// </summary>
+        private delegate void ProfitBoxWriter(string text, Color color);
+
+        /// <summary>
+        /// Shared body of the eight profit ValueChanged handlers. It skips the work while isLoading
+        /// is true. Otherwise GetGrossProfitEx gives the value, "N" formats it with group separators
+        /// in the current culture's number format, and write puts it into the tab's own box.
+        /// </summary>
+        private void RefreshGrossProfitBox(ProfitBoxWriter write)
+        {
             try
             {
                 if (!this.isLoading)
                 {
                     decimal profit = GetGrossProfitEx();
-                    UTEProfit.Text = profit.ToString("N");
                     // Zero counts as a loss here: a result of 0 is shown red, and 12.5 is shown
                     // black.
-                    if (profit <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Black;
-                    }
+                    Color color = profit <= 0 ? Color.Red : Color.Black;
+                    write(profit.ToString("N"), color);
                 }
             }
             catch (Exception ex)
@@ -464,87 +464,61 @@
                 throw ex;
             }
         }
+
+        // One writer per tab. Each handler below passes the writer of its own tab, so the box that
+        // is written does not depend on the catalog selected at that moment.
+        private void WriteProfitBoxSea(string text, Color color)
+        {
+            UTEProfit.Text = text;
+            UTEProfit.Appearance.ForeColor = color;
+        }
+
+        private void WriteProfitBoxAir(string text, Color color)
+        {
+            UTEProfitAir.Text = text;
+            UTEProfitAir.Appearance.ForeColor = color;
+        }
+
+        private void WriteProfitBoxTruck(string text, Color color)
+        {
+            UTEProfitTruck.Text = text;
+            UTEProfitTruck.Appearance.ForeColor = color;
+        }
+
+        private void WriteProfitBoxCustom(string text, Color color)
+        {
+            UTEProfitCustom.Text = text;
+            UTEProfitCustom.Appearance.ForeColor = color;
+        }
+
+        /// <summary>
+        /// 计算各分公司毛利
+        /// </summary>
+        private void UCBranchProfit_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshGrossProfitBox(WriteProfitBoxSea);
+        }
         /// <summary>
         /// Air version of the handler above; it writes to UTEProfitAir and applies the same
         /// red-at-or-below-zero rule.
         /// </summary>
         private void UCBranchProfitAir_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfitAir.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfitAir.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitAir.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxAir);
         }
         /// <summary>
         /// Truck version; it writes to UTEProfitTruck with the same rule.
         /// </summary>
         private void UCBranchProfitTruck_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfitTruck.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfitTruck.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitTruck.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxTruck);
         }
         /// <summary>
         /// Custom version; it writes to UTEProfitCustom with the same rule.
         /// </summary>
         private void UCBranchProfitCustom_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfitCustom.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfitCustom.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxCustom);
         }
         /// <summary>
         /// 计算毛利币种
@@ -553,27 +527,7 @@
         {
             // GetGrossProfitEx takes no arguments, so a money-type change triggers the same
             // recomputation and colouring as a branch change on the same tab.
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfit.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxSea);
         }
         /// <summary>
         /// Air money-type handler; like the branch handler, it updates UTEProfitAir unless
@@ -581,54 +535,14 @@
         /// </summary>
         private void UCMoneyTypeProfitAir_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfitAir.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfitAir.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitAir.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxAir);
         }
         /// <summary>
         /// Truck money-type handler; it updates UTEProfitTruck the same way.
         /// </summary>
         private void UCMoneyTypeProfitTruck_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfitTruck.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfitTruck.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitTruck.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxTruck);
         }
         /// <summary>
         /// Custom money-type handler; it updates UTEProfitCustom and turns it red when the result
@@ -636,27 +550,7 @@
         /// </summary>
         private void UCMoneyTypeProfitCustom_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.isLoading)
-                {
-                    decimal profit = GetGrossProfitEx();
-                    UTEProfitCustom.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfitCustom.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            RefreshGrossProfitBox(WriteProfitBoxCustom);
         }
     }
 }
